The link chart and the timeline each have a set of short tool names and a set of ribbon button DAML ids, but nothing says which button belongs to which tool. "Zoom", "Pan" and "Select" mean different buttons in the two views, so any code that holds a tool name has to repeat the pairing itself. For each view, we want to get from a tool name to its button id, from a button id back to its tool, and to the buttons of all the other tools. Existing constant names and values must stay as they are.

The constants describe tools in two vocabularies. LinkChart.Tools and Timeline.Tools hold short names such as "Zoom" and "Select", while the DamlIds classes hold the ids of the ribbon buttons. Both are needed as soon as code reacts to a tool change, because the active tool is probably tracked by its short name and the framework finds a button by its DAML id. Nothing in these groups connects the two, so the knowledge that "DrawLink" goes with LinkChartDrawLinksToolButtonId lives only in the similarity of the names.

The names are not even a reliable guide. The link chart has a tool called Pan, but no button id with Pan in it; the closest is LinkChartNavigateToolButtonId. Right next to it sits LinkChartLockNavigateToolButtonId, which also says Navigate and Tool and has no matching tool name at all. Someone writing the pairing by hand at a call site can easily pick the wrong one, and the compiler accepts either, since both are strings.

The second difficulty is already admitted in the comment on LinkChart.Tools: Pan, Zoom and Select have the same values as in Timeline.Tools, so a string alone does not tell which view it came from. A single global lookup from tool name to button would therefore be wrong. "Zoom" has to resolve to one id for the link chart and to a different one for the timeline, so the pairing must belong to a view.

I therefore put a map called ToolButtons in each of the two Tools classes, next to the names it covers. The caller states the view by writing LinkChart.Tools.ToolButtons or Timeline.Tools.ToolButtons, which fits the way these constants are already reached through nested paths. Both maps share one small type, ToolButtonMap, so the lookup rules cannot drift apart between the views.

I considered a pair of switch statements in each Tools class instead. That needs no new type, but it writes every pairing twice, once for each direction, and a change to one switch can miss the other. With a table, each pair is stated once, and the constructor derives the reverse direction from it. Making the tool names equal to the DAML ids would also remove the problem, but it would change constant values that other code probably compares against, so I rule it out.

The map answers three questions. TryGetButtonId goes from a tool name to its button, and TryGetToolName goes from a button back to its tool. GetButtonIdsExcept returns the buttons of every tool other than the active one, which is what is needed to clear the check marks of the remaining tools when one is activated. Without that third method, callers would still have to list the buttons by hand, and that list is the part most likely to go stale when a tool is introduced.

A concrete case shows the difference. Today, code holding the link chart tool name "Zoom" has only that string, and it must name LinkChartZoomToolButtonId itself. With the map, LinkChart.Tools.ToolButtons.TryGetButtonId("Zoom", out id) returns true and sets id to "esri_intel_controls_linkChartRectangleZoomButton". The same call on Timeline.Tools.ToolButtons returns the value of DamlIds.RibbonButtons.Zoom instead, so the shared name stops being ambiguous once the view is chosen. In the other direction, "esri_intel_controls_linkChartNavigationButton" gives "Pan" on the link chart map and returns false on the timeline map.

Viewer is the one link chart tool name that has no corresponding constant in the link chart's DamlIds, so I leave it out of the table. TryGetButtonId("Viewer", out id) returns false and leaves id null. GetButtonIdsExcept("Viewer") returns all five link chart buttons, which is the right answer if Viewer is active, because none of those buttons stands for it. For comparison, GetButtonIdsExcept("Select") returns four ids: those for panning, drawing links, zooming and analysis.

The lock navigation button is the opposite case: an id without a tool. It stays out of the map, so TryGetToolName returns false for it and GetButtonIdsExcept never offers it. That matters, because including it would suggest that activating another tool should clear the lock. I record this in a comment on the constant itself, since that is where somebody would wonder about the missing pair. On the timeline, the ribbon buttons other than Select, Pan and Zoom likewise have no tool name and stay outside the map.

Pairing Pan with the navigation button is my inference from the names and from the lack of any other candidate. It still has to be checked against the tool that the navigation button activates in the DAML. If it turns out differently, one line in the table changes and both directions follow.

Comparison is ordinal and case-sensitive in all three methods, so "zoom" is not found even though "Zoom" is. I want that, because DAML ids have to match exactly, and a lookup that tolerated case would hide a misspelled name. The two TryGet methods pass their argument straight to the dictionary, so null raises ArgumentNullException there. GetButtonIdsExcept accepts null and returns every button, which suits the moment when no tool is active.

The constructor copies the table it receives, so a later change to the caller's dictionary cannot reach the map, and the class offers no way to alter it afterwards. Concurrent readers are therefore safe. If somebody lists one button id for two tools, the second Add on the reverse dictionary throws ArgumentException. Because the maps are static fields, that would surface as a TypeInitializationException at first use, which is loud enough for a mistake in a fixed table.

Existing callers are unaffected. Every constant keeps its name and value, and reading a constant does not trigger the static field, because the compiler copies constants into the code that uses them. The new type needs System for StringComparer and StringComparison, and System.Collections.Generic for the dictionaries. The class summary says that only constants and nested static classes are declared, which would no longer tell the whole story, so I extend it to mention the maps, and the header comment gets a sentence on ToolButtonMap.

Tests should pin down the pairings rather than the dictionary mechanics. For each view, every mapped tool name should give the expected id, and that id should lead back to the same name. Further cases should check that Viewer and the lock button are not found, that "Zoom" gives different ids in the two views, and that GetButtonIdsExcept drops exactly one id for a mapped tool and none for Viewer or null. Its results should be compared as sets, because the map makes no promise about their order.

@@ -4,16 +4,20 @@
  * registry path parts, dictionary renderer names, fonts, link chart layout, effect and placement
  * names, and one timeline count limit. Nested static classes group the values by feature, so
  * callers write paths such as IntelConstants.LinkChart.States.IsLocked. FlagConstants sits beside
- * it and holds three flag strings. The values are compared against ids declared elsewhere, so
+ * it and holds three flag strings, and ToolButtonMap pairs the short tool names of one view with
+ * the DAML ids of their ribbon buttons. The values are compared against ids declared elsewhere, so
  * changing any string changes which pane, tool or state is found.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Media;
 
 namespace ArcGIS.Desktop.Intelligence
 {
     /// <summary>
-    /// Only constants and nested static classes are declared here, so the class is never meant to
-    /// be instantiated for its state; every member is read through the type name.
+    /// Only constants and nested static classes are declared here, two of which also hold a
+    /// read-only ToolButtons map, so the class is never meant to be instantiated for its state;
+    /// every member is read through the type name.
     /// </summary>
     internal class IntelConstants
     {
@@ -176,6 +180,10 @@
                 internal const string LinkChartDrawLinksToolButtonId = @"esri_intel_controls_linkChartDrawLinksTool";
                 internal const string LinkChartSelectToolButtonId = @"esri_intel_controls_linkChartSelectTool";
                 internal const string LinkChartZoomToolButtonId = @"esri_intel_controls_linkChartRectangleZoomButton";
+                /// <summary>
+                /// Locks navigation rather than standing for a tool, so it has no name in
+                /// LinkChart.Tools and no entry in LinkChart.Tools.ToolButtons.
+                /// </summary>
                 internal const string LinkChartLockNavigateToolButtonId = @"esri_intel_controls_linkChartLockNavigationButton";
                 internal const string LinkChartNavigateToolButtonId = @"esri_intel_controls_linkChartNavigationButton";
                 internal const string LinkChartAnalysisToolButtonId = @"esri_intel_linkChartAnalysisToolButton";
@@ -248,7 +256,8 @@
 
             /// <summary>
             /// Short tool names rather than DAML ids; Pan, Zoom and Select have the same values as
-            /// Timeline.Tools, so a string alone does not tell which view it came from.
+            /// Timeline.Tools, so a string alone does not tell which view it came from. Use the
+            /// ToolButtons map of the right view to get from a name to its ribbon button.
             /// </summary>
             internal static class Tools
             {
@@ -258,6 +267,20 @@
                 internal const string DrawLink = @"DrawLink";
                 internal const string Zoom = @"Zoom";
                 internal const string AnalysisTool = @"AnalysisTool";
+
+                /// <summary>
+                /// Ribbon buttons of the link chart tools. Pan belongs to the navigation button;
+                /// Viewer has no ribbon button and therefore no entry.
+                /// </summary>
+                internal static readonly ToolButtonMap ToolButtons = new ToolButtonMap(
+                    new Dictionary<string, string>
+                    {
+                        { Select, DamlIds.LinkChartSelectToolButtonId },
+                        { Pan, DamlIds.LinkChartNavigateToolButtonId },
+                        { DrawLink, DamlIds.LinkChartDrawLinksToolButtonId },
+                        { Zoom, DamlIds.LinkChartZoomToolButtonId },
+                        { AnalysisTool, DamlIds.LinkChartAnalysisToolButtonId }
+                    });
             }
         }
 
@@ -277,7 +300,8 @@
                 internal const string Viewer = @"ICAPTools_TimelineMapPaneView";
                 /// <summary>
                 /// Ribbon button ids; LaneLabels is the one id without the esri_intel_timeline
-                /// prefix.
+                /// prefix. Select, Pan and Zoom are paired with their tool names in
+                /// Timeline.Tools.ToolButtons; the other buttons have no tool name.
                 /// </summary>
                 internal static class RibbonButtons
                 {
@@ -302,11 +326,26 @@
             {
                 public const string PaneState = @"esri_intel_timeline_paneState";
             }
+            /// <summary>
+            /// Short tool names of the timeline; LinkChart.Tools uses the same three values for
+            /// its own tools.
+            /// </summary>
             internal static class Tools
             {
                 internal const string Pan = @"Pan";
                 internal const string Zoom = @"Zoom";
                 internal const string Select = @"Select";
+
+                /// <summary>
+                /// Ribbon buttons of the timeline tools; every name above has an entry.
+                /// </summary>
+                internal static readonly ToolButtonMap ToolButtons = new ToolButtonMap(
+                    new Dictionary<string, string>
+                    {
+                        { Pan, DamlIds.RibbonButtons.Pan },
+                        { Zoom, DamlIds.RibbonButtons.Zoom },
+                        { Select, DamlIds.RibbonButtons.Select }
+                    });
             }
             /// <summary>
             /// Keys stored on the timeline view: Uri is current, TimelineProperties is kept only
@@ -359,6 +398,67 @@
         internal static class Pro
         {
             internal const string CIMPathEquals = "CIMPATH=";
+        }
+    }
+
+    /// <summary>
+    /// Pairs the short tool names of one view with the DAML ids of their ribbon buttons. Each view
+    /// has its own map, because a name such as Zoom stands for a different button in each view.
+    /// Names and ids are compared exactly, including case.
+    /// </summary>
+    internal sealed class ToolButtonMap
+    {
+        private readonly Dictionary<string, string> _buttonIdsByToolName;
+        private readonly Dictionary<string, string> _toolNamesByButtonId;
+
+        /// <summary>
+        /// Copies the given table and derives the reverse direction from it. A button id listed for
+        /// two tools raises an ArgumentException, since it could not be traced back to one tool.
+        /// </summary>
+        internal ToolButtonMap(IDictionary<string, string> buttonIdsByToolName)
+        {
+            _buttonIdsByToolName = new Dictionary<string, string>(buttonIdsByToolName, StringComparer.Ordinal);
+            _toolNamesByButtonId = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (KeyValuePair<string, string> entry in _buttonIdsByToolName)
+            {
+                _toolNamesByButtonId.Add(entry.Value, entry.Key);
+            }
+        }
+
+        /// <summary>
+        /// Finds the ribbon button of a tool; returns false for a name that has no button in this
+        /// view.
+        /// </summary>
+        internal bool TryGetButtonId(string toolName, out string buttonId)
+        {
+            return _buttonIdsByToolName.TryGetValue(toolName, out buttonId);
+        }
+
+        /// <summary>
+        /// Finds the tool a ribbon button stands for; returns false for a button of another view
+        /// or one that does not stand for a tool.
+        /// </summary>
+        internal bool TryGetToolName(string buttonId, out string toolName)
+        {
+            return _toolNamesByButtonId.TryGetValue(buttonId, out toolName);
+        }
+
+        /// <summary>
+        /// Returns the buttons of all tools other than the active one, in no particular order, so
+        /// that they can be unchecked. For null or a tool without a button, that is every button
+        /// in the map.
+        /// </summary>
+        internal IList<string> GetButtonIdsExcept(string activeToolName)
+        {
+            List<string> buttonIds = new List<string>();
+            foreach (KeyValuePair<string, string> entry in _buttonIdsByToolName)
+            {
+                if (!string.Equals(entry.Key, activeToolName, StringComparison.Ordinal))
+                {
+                    buttonIds.Add(entry.Value);
+                }
+            }
+            return buttonIds;
         }
     }
 
